Every hit on Ku lands, however soon it follows the previous one. A hazard that reports contact several times in a row, such as a rock slide that takes 20 per call, can drain a large share of health within a second. Each repeat also doubles the knockback impact again and replays the damage sound. Overlapping hits also cut the damage flash short, because the earlier flash turns it off on its own schedule.

After each hit the hero should get a short grace period, adjustable in the inspector, in which further damage is ignored. The flash should stay on for the whole grace period. Other scripts should be able to check whether the hero is currently protected, and to grant protection for a set time, for example after a respawn. Setting the grace period to zero should give back today's behaviour.

Today `TakeDamage` checks only `alive`. Every call takes `damage` off `HealthLevel.kuHealth`, doubles `impact`, sets `weWantToKnockBack`, marks the hero unavailable, plays a random clip from `damageSound`, starts `DamageFlasher` and maybe calls `die`. Nothing keeps track of when the last hit landed. The rock slide calls `TakeDamage(20)` on the hero, and if it reports contact twice in quick succession, both calls take their full 20. Two hits half a second apart cost 40 today. So does a second call in the same frame.

The flash has a second fault. `StartCoroutine("DamageFlasher")` starts a fresh coroutine on every hit and never stops the earlier one. Suppose a hit lands at t = 0 and another at t = 0.5. The first coroutine sets `flashing` to false at t = 1.0, because it waits a fixed `WaitForSeconds(1)`. The second hit then shows only half a second of flash, and the second coroutine sets `flashing` to false again at t = 1.5, which does nothing useful. The comment at the top of the file promises a one-second flash, and that promise breaks as soon as hits overlap.

I want a grace window after each accepted hit, and I want to store it as a time stamp rather than a countdown. I plan a private `invulnerableUntil` set to `Time.time` plus the window length. A public `invulnerabilityTime`, default 1 second, lets designers tune it in the inspector. A read-only `Invulnerable` property returns true while `alive` holds and `Time.time` is below the stamp. A stamp needs no work in `Update`, which stays responsible only for the knockback. `Time.time` is scaled time, like the `WaitForSeconds` the flasher already uses, so the grace period and the flash slow down or pause together.

I considered counting the window down inside `Update` next to the knockback. That would tie protection to `weWantToKnockBack`, and that flag ends as soon as `impact` drops below 0.2. With a zero impact, the comment in `TakeDamage` says it ends on the very next `Update`. That is far too short to serve as a grace period, and the two ideas are separate. I also considered `if (alive && !Invulnerable)` around the old body. I prefer early returns instead: one for a dead hero and one for a protected hero. The second return carries a comment saying exactly what an ignored hit skips. It skips health loss, impact doubling, sound and flash, so `Hero`, which reads `impact.magnitude > 1`, gets no extra push from a hit that did not count.

The stamp is set before health is taken off. So if the hit kills the hero and `die` broadcasts messages that somehow lead back into `TakeDamage`, that re-entry is already refused. Because `alive` becomes false in `die`, `Invulnerable` then reports false for a dead hero. This matches the intent: a dead hero is not protected, it simply ignores damage through the `alive` check. `Mathf.Max(0f, invulnerabilityTime)` keeps a negative inspector value from acting as anything other than zero.

Zero has to mean today's behaviour, and the comparison is strict to make that true. With `invulnerabilityTime` at 0, the stamp equals the current `Time.time`, and `Time.time < invulnerableUntil` is false for any later call, including one in the same frame. Every hit then lands exactly as now. With the default of 1, take the two hits half a second apart again. The first sets the stamp to 1.0. The second arrives at 0.5, which is below 1.0, so it returns early and health drops by only 20 in total.

For the flash I do two things. `TakeDamage` calls `StopCoroutine("DamageFlasher")` before starting it again, so a flasher left over from an earlier hit cannot switch the flash off early. The string form matches how it is started, which the string-based stop requires. The flash length also becomes `Mathf.Max(flashTime, invulnerabilityTime)`, with a public `flashTime` defaulting to 1, so the player can see the whole grace period and the old one-second minimum still holds. With defaults, both values are 1 and the wait is exactly the old `WaitForSeconds(1)`. The re-lookup of `DamageFlash` after the wait stays as it is, along with its comment.

Overlap only matters when a designer sets `invulnerabilityTime` below `flashTime`. Say the grace period is 0.3 and the flash is 1. The wait is then 1 second, hits at 0 and 0.5 are both accepted, and the second hit stops the first flasher and starts a new one. The flash now stays on until 1.5 instead of going dark at 1.0.

Other scripts sometimes need protection that does not come from a hit, for example right after a respawn or during a scripted moment. A public `MakeInvulnerable(float seconds)` moves the stamp to `Time.time + seconds`. It uses `Mathf.Max` with the current stamp, so it never shortens a window that is already running. It starts no flash, because a flash means "you were hit", and callers can flash themselves if they want. It is a plain public method, so it also works through `SendMessage`, the same way `GetHealth` is probably reached.

Healing through `GetHealth` is left alone, since being protected should not stop pickups. `die` needs no change because `alive` already gates everything. The header comment mentions a one-second flash and needs rewording to describe the grace period and the flash length. The class summary gets one more bullet. The rock slide's call `TakeDamage(20)` keeps its signature and still loses 20 health on a hit that is accepted.

A test should check several things. With the default window, two calls 0.5 s apart lower `HealthLevel.kuHealth` by one `damage` only, and `impact` is doubled once. With a window of 0, both land. A call at or after the stamp lands again. A dead hero reports `Invulnerable` as false. `MakeInvulnerable` with a shorter time than the running window does not shorten it. With a grace period shorter than the flash, the flash from the second hit stays on for its full length after the first flash's end time has passed.

@@ -1,8 +1,9 @@
 /*
  * Takes damage off a shared static health value, then runs a short knockback that keeps the hero
- * unavailable until it fades. Damage scales impact, starts a one-second flash, and calls die once
- * health reaches zero. Update shrinks impact every frame and makes the hero available again once
- * it is small.
+ * unavailable until it fades. Damage scales impact, starts a flash, opens a short grace period in
+ * which further hits are ignored, and calls die once health reaches zero. The flash lasts at least
+ * flashTime and as long as the grace period. Update shrinks impact every frame and makes the hero
+ * available again once it is small.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 /// Handles Ku's Health
 ///  - Damage
 ///  - Magnitude of knockback
+///  - Grace period after a hit
 /// </summary>
 public class HeroHealth : MonoBehaviour
 {
@@ -22,6 +24,20 @@
     public KnockBack knockback;
     public Vector3 impact = new Vector3(0, 0, 0);
     public bool weWantToKnockBack;
+
+    // Seconds after an accepted hit during which further damage is ignored. Zero turns the grace
+    // period off, so every hit lands as soon as it arrives.
+    public float invulnerabilityTime = 1.0f;
+    // Shortest time the damage flash stays on; it is stretched to cover the grace period.
+    public float flashTime = 1.0f;
+    private float invulnerableUntil = 0f;
+
+    /// <summary>
+    /// True while the hero is alive and still inside a grace period.
+    /// </summary>
+    public bool Invulnerable {
+        get { return alive && Time.time < invulnerableUntil; }
+    }
 
 	void Start () {
         weWantToKnockBack = false;
@@ -43,25 +59,46 @@
 	}
 
     public void TakeDamage(int damage) {
-        if (alive) {
-            HealthLevel.kuHealth -= damage;
-            // A zero impact stays zero, so the knockback then ends on the next Update.
-            impact = impact * 2;
-            weWantToKnockBack = true;
-            GameObject.FindGameObjectWithTag("Hero").GetComponent<Hero>().Available = false; 
-            // Random.Range with integers excludes the maximum, so every clip index can be chosen.
-            audio.PlayOneShot(damageSound[Random.Range(0, damageSound.Length)]);
-            StartCoroutine("DamageFlasher");
-            if (HealthLevel.kuHealth <= 0){
-                die();
-            }
+        if (!alive) {
+            return;
         }
+        // A hit inside the grace period of an earlier one is ignored completely: no health is
+        // lost, impact is not doubled again, and no sound or flash is started.
+        if (Invulnerable) {
+            return;
+        }
+        invulnerableUntil = Time.time + Mathf.Max(0f, invulnerabilityTime);
+
+        HealthLevel.kuHealth -= damage;
+        // A zero impact stays zero, so the knockback then ends on the next Update.
+        impact = impact * 2;
+        weWantToKnockBack = true;
+        GameObject.FindGameObjectWithTag("Hero").GetComponent<Hero>().Available = false; 
+        // Random.Range with integers excludes the maximum, so every clip index can be chosen.
+        audio.PlayOneShot(damageSound[Random.Range(0, damageSound.Length)]);
+        // Restart the flash so that a flasher left over from an earlier hit cannot switch it off
+        // part way through this one.
+        StopCoroutine("DamageFlasher");
+        StartCoroutine("DamageFlasher");
+        if (HealthLevel.kuHealth <= 0){
+            die();
+        }
+    }
+
+    /// <summary>
+    /// Makes the hero ignore damage for the given number of seconds from now, for example
+    /// after a respawn. It never shortens a grace period that is already running.
+    /// </summary>
+    public void MakeInvulnerable(float seconds) {
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
     }
 
     public IEnumerator DamageFlasher() {
         if (GetComponentInChildren<DamageFlash>() != null) {
             GetComponentInChildren<DamageFlash>().flashing = true;
-            yield return new WaitForSeconds(1);
+            // Stay on for at least flashTime and for the whole grace period, so the player can
+            // see while the hero cannot be hurt.
+            yield return new WaitForSeconds(Mathf.Max(flashTime, invulnerabilityTime));
             // Checked again after the wait because the child may be gone by then.
             if (GetComponentInChildren<DamageFlash>() != null)
                 GetComponentInChildren<DamageFlash>().flashing = false;
